The manual-mode speed properties let through values that are not pump speeds. NaN, from a caller or from the stored pump data, sets the paired speed setters calling each other without end. An infinite speed is accepted, and an out-of-range base speed sticks whenever the view is already at its limit. Every speed other than 0 should respect its limits whatever the view shows. Anything that limiting cannot turn into a finite number should leave the current value alone. An unusable stored speed should load as 1000 and 20 percent. Setting 0 must behave as today.

Each speed here exists twice, as a base property and as a View property, and the two setters assign each other. What keeps that from looping is a single test in each setter: if the incoming value equals the stored one, nothing happens. That is sound for ordinary numbers, and I want to know what it does with values that are not ordinary.

NaN is the worst case, because it compares unequal to everything, itself included. Take ManualModeSpeedView set to NaN. The lower bound test, value below 1000, is false, so NaN passes. The change check is true, so the field takes NaN and ManualModeSpeed is assigned. Its change check is also true, so it stores NaN and assigns ManualModeSpeedView again. By then the view field already holds NaN, but NaN is not equal to NaN, so the check is true once more. Nothing ends this except the stack, and a stack overflow in .NET takes the whole process down without a chance to catch it.

The percentage pair has the same fault. The view clamps with one test below 20 and one above 100; NaN fails both and comes through unchanged. The comment in that setter says the base setter calls back with the same value and the change check stops it, which holds for every number but not for NaN.

This does not need a careless caller. FillObject takes its float from the pump data, and its first speed assignment tests whether the value differs from 0 and is below 1000. For NaN the first half is true and the second false, so the expression yields the raw value and hands NaN to ManualModeSpeed. Merely loading a pump whose stored float is not a number is enough to start the loop.

Infinity is quieter. The speed view has no upper bound, so positive infinity is stored in both fields, and since infinity does equal itself the recursion stops. The object then holds a speed no motor can run at, and the header says InsertUpdate converts the value back, so it would probably end up in the manual-mode command.

The third gap concerns finite numbers. The base setters do not clamp on their own; they depend on the view to write a corrected value back, and that happens only if the view changes. With the percentage view at 50, assigning 130 to ManualModeSpeedPercental moves the view to 100, which writes 100 back. With the view already at 100, the same assignment leaves the view untouched, nothing is written back, and the base keeps 130. Likewise ManualModeSpeed set to 500 while the view is at 1000 stays at 500. The same input gives different results depending on history, and the wrong result appears exactly at the limit.

So the base setters should apply the limits themselves, with one exception: 0. A base value of 0 has a meaning of its own. The manual pump view compares both ManualModeSpeed and ManualModeSpeedPercental with 0, and a check in the rules class objects to a ManualModeSpeed below 1000 only if it is not 0. If I clamped 0 to 20 or 1000 in every case, it could never be held at all. I let 0 pass the limit and leave what follows as it is: the view still decides whether it is written over. Whether 0 should survive in more situations than today is a separate question about stopping a pump, and I do not want to mix it in.

I put the limits into two small helpers, one for the percentage and one for the absolute speed, so the base and View setters cannot drift apart. Assigning 130 percent then gives 100 in the base whether the view shows 50 or 100, and a speed of 500 gives 1000 whatever the view shows. Values already in range come out unchanged, so callers passing proper speeds should see what they see now; the tests that wait for 45 percent to be read back are a good example.

After limiting, a third helper asks whether the result is finite, and if not the setter returns with the property as it was. The order matters. Positive infinity as a percentage has an obvious nearest legal value, 100, and the view already turns it into that today; checking first would lose this for no benefit. Negative infinity similarly becomes 20 or 1000. What remains after limiting is NaN in either unit and positive infinity for the absolute speed, where there is no upper bound to fall back on.

Throwing from the setter would be the other obvious answer. I decide against it because these setters already correct bad numbers silently instead of raising errors, and the properties are probably bound to input controls, where an exception in a setter is awkward. Inventing a maximum speed to catch infinity is also tempting, but nothing in these lines says what the maximum of a given pump is, and the existing comment states that only a lower bound applies. I keep that statement and narrow it to finite values.

Ignoring the value is not enough while loading. On a new object the speed fields start at 0, so an ignored NaN would leave ManualModeSpeed at 0, and the user interface would treat an unreadable speed as a deliberate zero. FillObject therefore needs its own answer. It checks the stored float first, and if it is NaN or infinite it sets ManualModeSpeed to 1000 and ManualModeSpeedPercental to 20, then returns. Those are the lowest running values, the cautious choice when the real one is unknown. The mode and the active flag are assigned before that point, so they still reflect the pump data.

I also consider replacing the bad value with 0 and letting the ordinary assignments run. On a new object that probably ends at the same minimums, but if FillObject runs again on an object whose view already shows 1000, the 0 would stay in the base, for the reason given above. Assigning the minimums directly avoids it: each base setter carries its value to the view, so both halves agree whatever they held earlier. A finite stored value skips this branch and reaches the same expressions as now.

Some comments have to follow. The header says the base setters take any value, which stops being true. The speed view comment about values above 1000 must speak of finite values, and the percentage view comment should say why its change check can be trusted to end the callback.

Tests should pin down four things. Assigning NaN to each of the four properties returns and leaves both halves at their earlier values, as does positive infinity for the two absolute ones. Assigning 130 to ManualModeSpeedPercental with the view at 100, and 500 to ManualModeSpeed with the view at 1000, gives 100 and 1000. Assigning 0 with the view at its minimum still leaves 0 in the base. Loading pump data that holds NaN or infinity gives 1000 and 20 in both halves, while 2000 still loads as 2000.

@@ -4,8 +4,10 @@
  * shown here as a percentage. InsertUpdate converts the value back according to ManualMode, and
  * BeforeStore builds the command for a CAN pump, a GSD pump or every pump at a location. Each
  * speed has a base property and a View property that write to each other: the View setters clamp
- * and push the clamped value to the base, while the base setters take any value. Deactivate saves
- * with the mode state forced to Off.
+ * and push the clamped value to the base, while the base setters apply the same limits but let 0
+ * through. No speed property ever stores NaN or an infinity; a setter ignores what is still not
+ * finite after clamping, and FillObject replaces such a stored speed with the lowest speeds.
+ * Deactivate saves with the mode state forced to Off.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,15 @@
             set
             {
                 CanWriteProperty("ManualModeSpeedPercental", true);
+                // 0 is let through, since it stands for a pump that is held off. Any other value is
+                // clamped here as well, because the view writes nothing back when it already shows
+                // the limit.
+                if (value != 0.0f)
+                    value = ClampSpeedPercental(value);
+                // Only NaN is left to reject here; the current value is kept.
+                if (!IsFiniteSpeed(value))
+                    return;
+
                 if (value != _manualModeSpeedPercental)
                 {
                     _manualModeSpeedPercental = value;
@@ -145,16 +156,17 @@
             {
                 CanWriteProperty("ManualModeSpeedPercentalView", true);
                 // The value is clamped before comparing, e.g. 5 becomes 20 and 130 becomes 100.
-                if (value < 20.0f)
-                    value = 20.0f;
-                if (value > 100.0f)
-                    value = 100.0f;
+                value = ClampSpeedPercental(value);
+                // NaN passes the clamp and never equals the stored value, so the change check below
+                // could not stop the two setters from calling each other. The current value is kept.
+                if (!IsFiniteSpeed(value))
+                    return;
 
                 if (value != _manualModeSpeedPercentalView)
                 {
                     _manualModeSpeedPercentalView = value;
                     // The base setter calls back into this setter with the same value, which the
-                    // change check stops.
+                    // change check stops, since the value is a finite number here.
                     ManualModeSpeedPercental = value;
                     PropertyHasChanged("ManualModeSpeedPercentalView");
                 }
@@ -173,6 +185,15 @@
             set
             {
                 CanWriteProperty("ManualModeSpeed", true);
+                // 0 is let through, since it stands for a pump that is held off. Any other value is
+                // raised to the minimum here as well, because the view writes nothing back when it
+                // already shows the minimum.
+                if (value != 0.0f)
+                    value = ClampSpeed(value);
+                // NaN and positive infinity are left to reject here; the current value is kept.
+                if (!IsFiniteSpeed(value))
+                    return;
+
                 if (value != _manualModeSpeed)
                 {
                     _manualModeSpeed = value;
@@ -195,9 +216,12 @@
             set
             {
                 CanWriteProperty("ManualModeSpeedView", true);
-                // Only a lower bound applies; values above 1000 pass unchanged.
-                if (value < 1000.0f)
-                    value = 1000.0f;
+                // Only a lower bound applies; finite values above 1000 pass unchanged.
+                value = ClampSpeed(value);
+                // NaN would keep this setter and the base setter calling each other, and positive
+                // infinity has no upper bound to fall back on. The current value is kept for both.
+                if (!IsFiniteSpeed(value))
+                    return;
 
                 if (value != _manualModeSpeedView)
                 {
@@ -257,6 +281,35 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a percentage within 20 to 100. NaN fails both comparisons and is returned as it is.
+        /// </summary>
+        private static float ClampSpeedPercental(float value)
+        {
+            if (value < 20.0f)
+                return 20.0f;
+            if (value > 100.0f)
+                return 100.0f;
+            return value;
+        }
+
+        /// <summary>
+        /// Raises an absolute speed to at least 1000. There is no upper bound, so positive infinity
+        /// is returned as it is, and so is NaN.
+        /// </summary>
+        private static float ClampSpeed(float value)
+        {
+            return value < 1000.0f ? 1000.0f : value;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, none of which can be a pump speed.
+        /// </summary>
+        private static bool IsFiniteSpeed(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         protected override void FillObject()
         {
             var pumpData = (IPumpData)DataObject;
@@ -265,6 +318,17 @@
             ManualModeActive = pumpData.ManualModeState != PumpManualModes.Off;
             // An inactive pump defaults to Speed mode, so after a fill ManualMode is never Off.
             ManualMode = ManualModeActive ? pumpData.ManualModeState : PumpManualModes.Speed;
+
+                // A raw value that is NaN or infinite is neither a speed nor a fraction. The lowest
+                // speed of each mode is used instead, and the base setters carry it to the views.
+                // It is not read as 0, because 0 could stay in the base and stand for a pump that
+                // is held off.
+                if (!IsFiniteSpeed(pumpData.ManualModeSpeed))
+                {
+                    ManualModeSpeed = 1000.0f;
+                    ManualModeSpeedPercental = 20.0f;
+                    return;
+                }
 
                 // Starting from fresh fields, a raw value of 500 gives 1000 and 2000 stays 2000. A
                 // raw value of 0 is a no-op here, but the next line sets the view to 1000, which
